GIF recordings do not play back at the speed they were captured. The capture loop grabs GIF frames at up to 60 fps, but the saved GIF gives every frame the same delay, based on a rate capped at 30 fps. A 60 fps setting therefore plays back at half speed. Whenever grabbing a frame takes longer than the frame interval, playback runs faster than real time. A ten-second recording should play for about ten seconds, whatever the fps setting and however slow the screen grab is. The AVI and native MP4 paths should stay as they are.

In GIF mode the capture loop and the GIF writer use different frame rates. `Loop` clamps `_settings.Fps` to 5..60 and waits `1000.0 / fps` milliseconds between grabs. `StopAsync` calls `SaveGif` with `Math.Clamp(_settings.Fps, 5, 30)`. `SaveGif` then turns that rate into one delay, `Math.Max(2, (int)Math.Round(100.0 / fps))` hundredths of a second, and writes that same value for every frame in the 0x5100 property. Any setting above 30 therefore captures frames faster than they are played back.

The second cause is that the fixed delay assumes the loop always hits its interval. The loop measures how long the grab took and skips the wait if it took longer than the interval. It never records when a frame was actually taken.

Example with a setting of 60. Today the loop grabs every 16.7 ms, so ten seconds gives 600 frames. `SaveGif` gets fps 30 and writes a delay of 3 to every frame. Playback lasts 18 seconds.

Example with a setting of 20 where each grab and clone takes about 80 ms. Today the loop gets roughly 12 frames a second, each saved with a delay of 5. Ten seconds of screen plays back in about six and a quarter.

Capping the loop rate alone would fix the first example but not the second. The per-frame delay table the GIF format already has is the right tool, because it can carry the real timing. So I plan to keep a capture time for each buffered frame in a new list that runs alongside `_gifFrames`. The time is `loopStart - _startedUtc`, where `loopStart` is already taken at the top of each iteration. It is added only inside the same `if` that keeps the frame, so both lists stay the same length even after the fps × 120 cap starts dropping frames. If `CloneBitmap` throws, neither list grows.

`SaveGif` gets the times as an extra parameter. Each frame's delay becomes the gap to the next frame's time. To stop rounding error building up over thousands of frames, I round each cumulative time to hundredths and take the difference, instead of rounding each gap. Each result is still held to at least 2. That was the old minimum, and many viewers treat smaller values badly.

The last frame has no successor, so it keeps the old nominal delay from `fps`. So does any frame whose next time is missing, which guards against the two lists ever differing in length. The `Math.Clamp(_settings.Fps, 5, 30)` argument in `StopAsync` therefore stays, but it now only drives that fallback, and I will reword its comment to say so. The `SaveGif` comment about the delay needs the same kind of update.

I also want the GIF loop to stop capturing faster than it can save. In GIF mode `Loop` will clamp fps to 5..30 to match `StopAsync`, while AVI keeps 5..60, the same clamp as the native path. This also lowers the GIF buffer cap from up to 7200 frames to at most 3600. That still covers two minutes at the capture rate, and matches the existing "at 30 fps that is 3600 frames" comment. The `gifMode` line has to move above the fps line so the clamp can depend on it.

With these changes, the setting of 60 captures about every 33.3 ms. Cumulative times of 0, 33, 67 and 100 ms round to 0, 3, 7 and 10, giving delays of 3, 4 and 3. Ten seconds of about 300 frames plays for about ten seconds. The slow-grab case gets delays of about 8, so its playback also matches real time. The `finally` block in `StopAsync` must clear the times together with the frames. Nothing changes for callers: `Start`, `StopAsync`, `IsRecording` and `Elapsed` behave as before for the native and AVI paths.

A test should save a GIF from a few frames with hand-picked times, such as 0, 50 and 130 ms. It should then read back the 0x5100 property and expect 5, 8 and the nominal delay. It should also check that a 60 fps GIF setting yields at most 3600 buffered frames, and that a gap below 20 ms is stored as 2.

@@ -32,6 +32,11 @@
     /// or when the object is disposed.
     /// </summary>
     private readonly List<Bitmap> _gifFrames = new();
+    /// <summary>
+    /// Capture time of each buffered GIF frame, measured from Start, kept in step with _gifFrames
+    /// so the saved GIF plays back at the speed the frames were actually grabbed.
+    /// </summary>
+    private readonly List<TimeSpan> _gifFrameTimes = new();
     private readonly ScreenRect _region;
     private readonly CaptureRecordSettings _settings;
     private readonly string _path;
@@ -132,9 +137,9 @@
             if (_settings.Format.Equals("gif", StringComparison.OrdinalIgnoreCase))
             {
                 _actualPath = Path.ChangeExtension(_path, ".gif");
-                // The GIF playback rate is clamped to 5 to 30 fps; for example, a setting of 2
-                // becomes 5.
-                SaveGif(_actualPath, _gifFrames, Math.Clamp(_settings.Fps, 5, 30));
+                // Frame delays come from the recorded capture times. The rate clamped to 5 to 30
+                // fps (a setting of 2 becomes 5) only sets the delay of the last frame.
+                SaveGif(_actualPath, _gifFrames, _gifFrameTimes, Math.Clamp(_settings.Fps, 5, 30));
             }
             else
             {
@@ -155,6 +160,7 @@
             foreach (var bmp in _gifFrames)
                 bmp.Dispose();
             _gifFrames.Clear();
+            _gifFrameTimes.Clear();
             _task = null;
         }
 
@@ -254,10 +260,12 @@
 
     private void Loop(CancellationToken token)
     {
-        // Uses the same fps clamp as the native path; at 30 fps the interval is about 33.3 ms.
-        var fps = Math.Clamp(_settings.Fps, 5, 60);
+        var gifMode = _settings.Format.Equals("gif", StringComparison.OrdinalIgnoreCase);
+        // AVI uses the same fps clamp as the native path. GIF is captured at no more than the
+        // 30 fps it is saved at, so frames are not grabbed faster than they can play back.
+        // At 30 fps the interval is about 33.3 ms.
+        var fps = gifMode ? Math.Clamp(_settings.Fps, 5, 30) : Math.Clamp(_settings.Fps, 5, 60);
         var interval = TimeSpan.FromMilliseconds(1000.0 / fps);
-        var gifMode = _settings.Format.Equals("gif", StringComparison.OrdinalIgnoreCase);
 
         if (!gifMode)
         {
@@ -280,7 +288,12 @@
                     // that is 3600 frames. Later frames are dropped, but the loop keeps running
                     // until cancelled.
                     if (_gifFrames.Count < fps * 120)
+                    {
+                        // The time is recorded only when the frame is kept, so both lists stay
+                        // the same length.
                         _gifFrames.Add(ScreenGrab.CloneBitmap(bmp));
+                        _gifFrameTimes.Add(loopStart - _startedUtc);
+                    }
                 }
                 else
                 {
@@ -309,7 +322,7 @@
         }
     }
 
-    private static void SaveGif(string path, IReadOnlyList<Bitmap> frames, int fps)
+    private static void SaveGif(string path, IReadOnlyList<Bitmap> frames, IReadOnlyList<TimeSpan> frameTimes, int fps)
     {
         // With no frames, no file is written.
         if (frames.Count == 0)
@@ -319,10 +332,26 @@
         var encoder = GetEncoder(ImageFormat.Gif) ?? throw new InvalidOperationException("GIF encoder unavailable");
 
         using var first = (Bitmap)frames[0].Clone();
-        // The frame delay (in 1/100 s, one per frame) follows fps, and a loop count of 0 repeats
-        // for ever.
-        var delay = Math.Max(2, (int)Math.Round(100.0 / Math.Max(1, fps)));
-        first.SetPropertyItem(GifProperty(0x5100, 4, Enumerable.Range(0, frames.Count).SelectMany(_ => BitConverter.GetBytes(delay)).ToArray()));
+        // Each frame's delay (in 1/100 s) is the gap to the next frame's capture time. The
+        // cumulative times are rounded rather than each gap, so rounding error does not build up
+        // over a long recording. The last frame, or any frame without a recorded time, gets the
+        // nominal delay from fps. Delays are at least 2, and a loop count of 0 repeats for ever.
+        var nominalDelay = Math.Max(2, (int)Math.Round(100.0 / Math.Max(1, fps)));
+        var delays = new int[frames.Count];
+        for (var i = 0; i < frames.Count; i++)
+        {
+            if (i + 1 < frames.Count && i + 1 < frameTimes.Count)
+            {
+                var start = (int)Math.Round(frameTimes[i].TotalMilliseconds / 10.0);
+                var end = (int)Math.Round(frameTimes[i + 1].TotalMilliseconds / 10.0);
+                delays[i] = Math.Max(2, end - start);
+            }
+            else
+            {
+                delays[i] = nominalDelay;
+            }
+        }
+        first.SetPropertyItem(GifProperty(0x5100, 4, delays.SelectMany(d => BitConverter.GetBytes(d)).ToArray()));
         first.SetPropertyItem(GifProperty(0x5101, 3, BitConverter.GetBytes((short)0)));
         var encParams = new EncoderParameters(1);
         // The GDI+ multi-frame sequence: save the first frame with MultiFrame, add each later
